Several music tests fail with bare framework exceptions instead of saying what went wrong. When the MIDI player records fewer events than expected, indexing `playedEvents` throws an index error that gives neither the index nor the count. A renamed panel-mapping method makes the reflection test throw a null reference exception. A missing Canvas, FloatingText or GraphicInterval in the floating-text test fails the same way. Each of these should instead fail with a message that names the missing event, method or object. Someone reading a red test should know at once what is absent. None of the existing checks may get weaker.

Most of these tests assume that something exists before they look at it. The keys test reads `midi.playedEvents[midi.playedEvents.Count - 2]`. The note-player test reads indices 1, 2, 4 and 6 of the same list. The panel test calls `method.Invoke` on whatever `GetMethod` returned. The floating-text test dereferences the results of `GameObject.Find("Canvas")`, `Object.FindObjectOfType<FloatingText>()` and `Object.FindObjectOfType<GraphicInterval>()`.

When one of these assumptions breaks, the failure comes from the runtime, not from an assertion. `playedEvents` is probably a plain list. Its indexer then throws an out-of-range exception that names neither the index the test wanted nor how many events were recorded. `GetMethod` returns null when the name no longer matches a private instance method, so the test ends in a NullReferenceException at `Invoke`. That exception points at the reflection call and not at the missing method name. The scene lookups also return null, and the next `.transform` or `.GetComponent` throws.

For the MIDI events I want one small helper beside `Flute` that takes an index. It asserts that the index is within `midi.playedEvents.Count` and then returns the event. The failure message states the requested index and the number of recorded events. Those two numbers are what a reader needs to tell "the note never sounded" apart from "an extra event shifted the positions".

A helper fits better than repeating a count check before each access. The note-player test reads four separate positions, and inline checks would double those lines and let the messages drift apart. I also prefer it to asserting one exact total count up front. That would be a new, stricter check on how many events the player emits, which the tests do not make today. The helper only rejects indices that do not exist, so every current assertion keeps its meaning.

Take the keys test when only the note-on event was recorded, so Count is 1. Today `playedEvents[-1]` throws an out-of-range exception with no context. With the helper the test fails with "Expected a played MIDI event at index -1, but the player recorded 1." The index can be negative because it is computed from `Count - 2`, so the helper checks `index >= 0` as well as the upper bound. In the note-player test, if the third `PlayNote` adds nothing, reading index 6 from a list of 5 now fails with "Expected a played MIDI event at index 6, but the player recorded 5." The fourth assertion used `midi.playedEvents[4]` twice. I take that event once into a local, which reads better and gives a single failure point. The `59 - 12 + 12` expression stays as written.

For the reflection test I add an `Assert.True(method != null, ...)` whose message names the mapping that was looked up. If `getMappedDirectionQuarter` were renamed, the row would fail with "MusicInterface has no private instance method named getMappedDirectionQuarter." instead of a null reference. The `BindingFlags` and the invoked value stay as they are.

In the floating-text test I split `GameObject.Find("Canvas").transform` into a lookup, a non-null assertion and then the transform. The message says that `Screen()` should have created a Canvas. The FloatingText lookup and the GraphicInterval lookup each get an assertion saying which call should have put the object in the scene. These checks use `!= null`, the same Unity-aware null test the file already uses for destroyed objects. Each one sits directly after its lookup, before any dereference, so the later assertions about parent, text, fill amount and lifetime run unchanged.

None of this touches the code under test, and no existing assertion is dropped or loosened. The helper only adds a failure path with a message where an exception used to escape. When everything is present, every test takes exactly the same path as before and compares the same values.

@@ -46,6 +46,18 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Returns midi.playedEvents[index], but fails with the requested index and the number of
+    /// recorded events instead of a bare index exception when the player received fewer events than
+    /// the test expects.
+    /// </summary>
+    private MPTKEvent PlayedEvent(int index)
+    {
+        Assert.True(index >= 0 && index < midi.playedEvents.Count,
+            $"Expected a played MIDI event at index {index}, but the player recorded {midi.playedEvents.Count}.");
+        return midi.playedEvents[index];
+    }
+
     [Fact]
     public void KeysPlayTheUnlockedNotesToEveryListenerAndTheMidiPlayer()
     {
@@ -56,7 +68,7 @@
         Press(KeyCode.Alpha3);
         Assert.Equal(new[] { Note.E }, heard);
         Assert.Equal(new[] { 76 }, NotesOn(midi));
-        Assert.Equal(127, midi.playedEvents[midi.playedEvents.Count - 2].Value);
+        Assert.Equal(127, PlayedEvent(midi.playedEvents.Count - 2).Value);
         // Alpha4 asks for the fourth note, which is still locked, so nothing new is heard.
         Press(KeyCode.Alpha4);
         Assert.Single(heard);
@@ -188,6 +200,7 @@
         // spans 292.5 to 337.5, so 337 is in panel 7 and 350 falls into panel 0. The quarter
         // version puts 44 in panel 0 and 300 in panel 3.
         MethodInfo method = typeof(MusicInterface).GetMethod(mapping, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method != null, $"MusicInterface has no private instance method named {mapping}.");
         Assert.Equal(panel, method.Invoke(Make<MusicInterface>(), new object[] { degree }));
     }
 
@@ -202,7 +215,7 @@
         Assert.Equal(MPTKController.BankSelect, midi.playedEvents.Single().Controller);
 
         notePlayer.PlayNote(Note.C, 0, Beat.Quarter, 120f, NotePlayer.MidiInstrument.Marimba, 90);
-        MPTKEvent patch = midi.playedEvents[1], note = midi.playedEvents[2];
+        MPTKEvent patch = PlayedEvent(1), note = PlayedEvent(2);
         Assert.Equal((MPTKCommand.PatchChange, 9), (patch.Command, patch.Value));
         // Octave 0 puts C at 60, and a quarter beat at 120 bpm lasts 60000 / 120 = 500 ms. The
         // velocity passes through as 90.
@@ -210,11 +223,13 @@
         notePlayer.PlayNote(Note.H, -1, Beat.Eigth, 100f, NotePlayer.MidiInstrument.Celeste, 100);
         // H sits 11 above C, at 71, and octave -1 lowers it to 59. An eighth at 100 bpm lasts 600
         // / 2 = 300 ms.
-        Assert.Equal((59 - 12 + 12, 300L), (midi.playedEvents[4].Value, midi.playedEvents[4].Duration));
+        MPTKEvent lower = PlayedEvent(4);
+        Assert.Equal((59 - 12 + 12, 300L), (lower.Value, lower.Duration));
         notePlayer.PlayNote(Note.A, Beat.Half, 100f, NotePlayer.MidiInstrument.Celeste);
         // Without an octave argument, A lands an octave up at 81. A half beat at 100 bpm lasts 2 ×
         // 600 = 1200 ms.
-        Assert.Equal((81, 1200L), (midi.playedEvents[6].Value, midi.playedEvents[6].Duration));
+        MPTKEvent upper = PlayedEvent(6);
+        Assert.Equal((81, 1200L), (upper.Value, upper.Duration));
 
         // The endless E (76) is stopped once, and the second StopEndlessNote adds no further stop
         // event.
@@ -261,11 +276,14 @@
     {
         Screen();
         // Screen provides the Canvas that CreateFloatingText parents its text to.
-        Transform canvas = GameObject.Find("Canvas").transform;
+        GameObject canvasObject = GameObject.Find("Canvas");
+        Assert.True(canvasObject != null, "Screen() should create a GameObject named Canvas for floating texts.");
+        Transform canvas = canvasObject.transform;
         FloatingTextController texts = FloatingTextController.Instance();
         Vector3 point = new Vector3(1f, 2f, 3f);
         texts.CreateFloatingText("C", point);
         FloatingText floating = Object.FindObjectOfType<FloatingText>();
+        Assert.True(floating != null, "CreateFloatingText should leave a FloatingText in the scene.");
         Assert.Same(canvas, floating.transform.parent);
         Assert.Equal("C", floating.GetComponent<Text>().text);
 
@@ -291,6 +309,7 @@
         // It follows the mover to x 5, while the floating text stays at its own point, x 1.
         texts.CreateIntervalDisplay(Note.D, Note.F, mover);
         GraphicInterval ring = Object.FindObjectOfType<GraphicInterval>();
+        Assert.True(ring != null, "CreateIntervalDisplay should leave a GraphicInterval in the scene.");
         Assert.Equal(0.25f, ring.arrowStick.GetComponent<Image>().fillAmount);
         Assert.Equal(ring.interval_position[1].transform.position, ring.startPoint.transform.position);
         mover.position = new Vector3(5f, 0f, 0f);
